The message box always stops growing at five lines. The five is written straight into the size-changed handler, so a page has no way to choose its own limit. A compact chat strip might want two or three lines, and a longer comment form might want more. I'd like the limit to be a bindable setting on the control that pages can set from XAML or code, with five as the default so current screens look the same. Changing the limit while the user is typing should take effect straight away, without waiting for the next resize.

Today the control counts lines in an indirect way. `MessageContentEntry_SizeChanged` sees each new editor height. On growth it increments `commentLines` and stores the height in the `lines` dictionary. On shrink it looks the count back up from that dictionary. Once the count reaches the literal `5`, it sets `AutoSize` to `EditorAutoSizeOption.Disabled` and stores the text length in `previousLenght`. `MessageContentEntry_TextChanged` then turns `TextChanges` auto-sizing back on when the text falls below that stored length. So the only thing fixing the maximum height is the `commentLines >= 5` comparison, and no page can change it.

The smallest useful step is to replace that literal with a bindable `MaxLines` property of type `int`, defaulting to 5. That matches the pattern the control already uses for `SendMessageCommand` and `MessageText`: a public static `BindableProperty` created with `BindableProperty.Create`, plus a CLR wrapper whose setter calls `SetValue`. Pages that use the control already get it by name as `MessageBox` from their XAML, so an attribute like `MaxLines="3"` there is the natural way to set it. I give it `BindingMode.OneWay`, because the control never writes the limit back.

A plain instance field or constructor parameter would be simpler, but it can't be bound or styled. A constructor argument would also break XAML instantiation, since the control is built through its parameterless constructor. A bindable property is the option that fits how this control already exposes its settings.

The limit needs a floor. `commentLines` becomes 0 on the first size event, and that branch never checks the limit. The first comparison happens once the count is at least 1. A limit of 0 or below would act the same as 1, which is just a confusing spelling. I reject such values with `validateValue`, which makes `SetValue` throw an `ArgumentException` for values under 1 instead of accepting nonsense. No value that works today is affected, because nothing sets the property today.

The second part is reacting when the limit changes after the editor has already grown. If I only changed the comparison, a lower limit would not apply until the next height change. But once the editor is at its old maximum with auto-sizing disabled, the next height change may never come. Raising the limit would have the same problem: the editor stays frozen at the old height until the user deletes enough text to fall under `previousLenght`. So I attach a `propertyChanged` callback that re-checks the current `commentLines` against the new `MaxLines`. If the count is already at or above the new limit, it disables auto-sizing and records the text length, just as the size handler does. If the count is below the limit and auto-sizing is currently disabled, it switches back to `EditorAutoSizeOption.TextChanges` so the editor can grow again.

That callback has a few edge cases. When the property is set from the consuming page's XAML, `InitializeComponent` has already run in this control's constructor, so `MessageContentEntry` exists. I still guard against a null editor so the callback cannot fail during an unusual construction order. When no size event has arrived yet, `commentLines` is still -1 and there is nothing to re-check, so the callback returns early. Text can be null before the user has typed anything. The size handler reads `Text.Length` directly and relies on its empty catch. The callback is not inside any try block, so it reads the length with a null-conditional and keeps the previous stored length when the text is null, instead of throwing out of a property setter.

I leave the size handler's own disabling code exactly as it is, apart from the comparison. In the null-text case it throws after switching auto-sizing off, and the exception skips the `previousHeight` update. Pulling that into a shared helper that no longer throws would quietly change the behaviour, so I change only the threshold there.

Two comments become false and need fixing. The header says the editor grows "up to about five lines" and that auto-sizing stops "at five lines". The text-changed comment talks about the length "recorded at five lines". Both should describe the configurable limit, and the header should mention that changing the limit re-checks the count immediately.

Here is one example with `MaxLines` set to 3. The user types until the editor reports heights h0 < h1 < h2 < h3 in turn. The first event stores h0 with count 0. Then h1 gives 1, h2 gives 2, and h3 gives 3. Under the current code 3 is not `>= 5`, so the editor keeps growing through two more lines. Under the new code 3 is `>= 3`, so auto-sizing stops at h3 and `previousLenght` takes the current text length. If the user then deletes a character, `TextChanged` sees a shorter text and turns auto-sizing back on, as before.

A second example is the runtime change. The editor sits at the default limit with `commentLines` at 5 and auto-sizing disabled, and the page then sets `MaxLines` to 8. Under the current code nothing would happen until the text dropped below `previousLenght`. Under the new code the callback sees that 5 is below 8 and auto-sizing is disabled, so it restores `TextChanges`, and the next keystroke that wraps can grow the editor to a sixth line. Going the other way, if the count is 4 and the limit drops to 3, the callback disables auto-sizing at once and records the length.

There is one existing weakness I am not addressing here. The count moves by one per size event, not by the real number of wrapped lines. A paste that adds several lines in one resize still counts as one, so the effective limit can be exceeded in that case. Fixing that would mean measuring text, which is a separate job. The new property inherits this approximation, just as the fixed five does. The public surface used by other code today, `SendMessageCommand` and `MessageText` and their property fields, stays untouched.

A test should cover several things. The default is 5. Setting 0 or a negative value throws. A control with `MaxLines` 3 disables auto-sizing after the third growth step instead of the fifth. Lowering the limit below the current count disables auto-sizing without any size event. Raising it above the count while disabled restores `EditorAutoSizeOption.TextChanges`. The test harness that finds `MessageBox` can probably drive the size handler by setting the editor's height, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Provides a message input whose editor grows with its text up to about five lines. Size changes
- * map each editor height to a line count, and at five lines auto-sizing is switched off and the
- * text length is remembered. Text changes turn auto-sizing back on once the text is shorter than
- * that length. Signed-out users see a button leading to the login page instead of a profile image.
+ * Provides a message input whose editor grows with its text up to a bindable number of lines
+ * (MaxLines, five by default). Size changes map each editor height to a line count, and once the
+ * count reaches the limit auto-sizing is switched off and the text length is remembered. Text
+ * changes turn auto-sizing back on once the text is shorter than that length. Changing the limit
+ * re-checks the current count at once. Signed-out users see a button leading to the login page
+ * instead of a profile image.
  */
 using FFImageLoading.Forms;
 using DalnoLia.Models;
@@ -68,6 +70,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines the editor may grow to before it stops auto-sizing and scrolls instead.
+        /// Must be at least 1; defaults to 5.
+        /// </summary>
+        public static BindableProperty MaxLinesProperty = BindableProperty.Create(nameof(MaxLines), typeof(int), typeof(MessageEntry), 5, BindingMode.OneWay, validateValue: (bindable, value) => (int)value >= 1, propertyChanged: OnMaxLinesChanged);
+        public int MaxLines
+        {
+            get { return (int)GetValue(MaxLinesProperty); }
+            set { SetValue(MaxLinesProperty, value); }
+        }
+
+        static void OnMaxLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MessageEntry)bindable).ApplyLineLimit();
+        }
+
+        /// <summary>
+        /// Re-checks the current line count against MaxLines after the limit changes: stops growth
+        /// if the editor already has that many lines, and lets it grow again if it was stopped
+        /// below the new limit.
+        /// </summary>
+        void ApplyLineLimit()
+        {
+            if (MessageContentEntry == null || commentLines == -1)
+                return;
+
+            if (commentLines >= MaxLines)
+            {
+                MessageContentEntry.AutoSize = EditorAutoSizeOption.Disabled;
+                previousLenght = MessageContentEntry.Text?.Length ?? previousLenght;
+            }
+            else if (MessageContentEntry.AutoSize == EditorAutoSizeOption.Disabled)
+            {
+                MessageContentEntry.AutoSize = EditorAutoSizeOption.TextChanges;
+            }
+        }
+
         private void MessageContentEntry_SizeChanged(object sender, EventArgs e)
         {
             try
@@ -82,7 +121,7 @@
                         commentLines = lines[MessageContentEntry.Height];
 
 
-                    if (commentLines >= 5)
+                    if (commentLines >= MaxLines)
                     {
 
                         MessageContentEntry.AutoSize = EditorAutoSizeOption.Disabled;
@@ -107,8 +146,8 @@
 
             try
             {
-                // Deleting below the length recorded at five lines restores growth; null text
-                // throws and is swallowed.
+                // Deleting below the length recorded when the line limit was reached restores
+                // growth; null text throws and is swallowed.
                 if (MessageContentEntry.Text.Length < previousLenght)
                 {
                     MessageContentEntry.AutoSize = EditorAutoSizeOption.TextChanges;
